Once a graph window's title look has been customised and stored, nothing in its preferences can bring the defaults back. The right title colors depend on which kind of graph it is, and they only apply when nothing is stored. Let callers return title colors, font and alignment to their defaults in one step, leaving pen widths and paint styles alone and writing nothing to the profile.

The title defaults exist today only as fallback arguments while LoadFromRegistry runs. The locals def and defaultBackColor are worked out from the section name, handed to ReadProfileColor, and then gone. A fallback matters only while a key is missing, so once TitleColor and TitleBackColor have been saved for a section, another load gives the stored colors again. A properties dialog that wants to offer the standard look would have to repeat the "Plr" rule itself, and section is protected, so it cannot even ask which rule applies.

I want the rule to live in one place inside this class, serving both the load and the reset. Two private properties, DefaultTitleColor and DefaultTitleBackgroundColor, take over the two conditional expressions, and a constant holds MiddleLeft for the alignment. The reset then assigns the same values that the load passes as fallbacks. Copying the expressions into a second method would be shorter to write, but the copies could drift apart. Deleting the stored keys and loading again is another route, but it would touch the profile before the user has confirmed anything.

Take the section Preferences\PlrAnalyzerGraph with a stored red title on yellow. Under the present lines a load yields red on yellow, and no member offers anything else. With the new method the object goes to white on black, aligned MiddleLeft. For Preferences\Graph with the same stored colors, the reset gives black on Control.DefaultBackColor instead. Loading itself keeps its results: with no stored colors the first section still gets white on black and the second still gets black on the control back color, because the expressions are the same and only their home changes.

The font needs some care. Loading calls ScaledFont.LoadFromRegistry on the existing object, and what that does when nothing is stored is its own affair, so I do not lean on it for the reset. I assign a new ScaledFont built from Control.DefaultFont instead. That swaps the object, so code holding on to the old ScaledFont would not follow the reset. The graph takes its title font through graphConfig.ScaledFont.ActualFont, which picks up the new object the next time it is read; whether anything else keeps a reference still has to be checked. The method changes only memory, so a caller who wants the result kept calls SaveToRegistry afterwards, and one who cancels simply does not. The comment on section also has to point at the new properties, since the color rule moves out of LoadFromRegistry.

A test should construct one object with a "Plr" section and one without, set odd title colors, font and alignment, reset, and compare against the two expected color pairs, the default control font and MiddleLeft. It should also set unusual pen widths and paint styles first and confirm that they survive, and check that the profiler receives no write. A load against an empty profile should give the same colors and alignment as the reset, which pins the two paths together.

@@ -40,9 +40,15 @@
         public ContentAlignment Alignment;
         /// <summary>
         /// Profile section that every key of this class is read from and written to. Its text also
-        /// decides the title color defaults in LoadFromRegistry.
+        /// decides DefaultTitleColor and DefaultTitleBackgroundColor.
         /// </summary>
         protected string section;
+
+        // A section name containing "Plr" gets white title text on black. Any other section
+        // gets black text on the control default back color.
+        private Color DefaultTitleColor { get { return section.Contains("Plr") ? Color.White : Color.Black; } }
+        private Color DefaultTitleBackgroundColor { get { return section.Contains("Plr") ? Color.Black : Control.DefaultBackColor; } }
+        private const ContentAlignment DefaultAlignment = ContentAlignment.MiddleLeft;
 
         public PrefGraph(string section)
         {
@@ -75,15 +81,24 @@
             
             TextPaintStyle = (ChannelPaintStyle)p.ReadProfileInt(section, "TextPaintStyle", (int)ChannelPaintStyle.FilledAreaPealingOnly);
             
-            // A section name containing "Plr" gets white title text on black. Any other section
-            // gets black text on the control default back color.
-            Color def = section.Contains("Plr") ? Color.White : Color.Black;
-            TitleColor = p.ReadProfileColor(section, "TitleColor", def);
-            Color defaultBackColor = section.Contains("Plr") ? Color.Black : Control.DefaultBackColor;
-            TitleBackgroundColor = p.ReadProfileColor(section, "TitleBackColor", defaultBackColor);
+            TitleColor = p.ReadProfileColor(section, "TitleColor", DefaultTitleColor);
+            TitleBackgroundColor = p.ReadProfileColor(section, "TitleBackColor", DefaultTitleBackgroundColor);
             ScaledFont.LoadFromRegistry(p, section, "TitleFont");
 
-            Alignment = (ContentAlignment)p.ReadProfileInt(section, "TitleAlignment", (int)ContentAlignment.MiddleLeft);
+            Alignment = (ContentAlignment)p.ReadProfileInt(section, "TitleAlignment", (int)DefaultAlignment);
+        }
+
+        /// <summary>
+        /// Puts the title colors and alignment back to the defaults of this section and the title
+        /// font back to the Windows Forms default font, in a new ScaledFont object. Pen widths and
+        /// paint styles stay as they are. Nothing is stored until SaveToRegistry is called.
+        /// </summary>
+        public void ResetTitleToDefaults()
+        {
+            TitleColor = DefaultTitleColor;
+            TitleBackgroundColor = DefaultTitleBackgroundColor;
+            ScaledFont = new ScaledFont(Control.DefaultFont);
+            Alignment = DefaultAlignment;
         }
 
         public void SaveToRegistry()
